The highlight a monster card gets when the targeting arrow points at it is fixed: it always grows to 1.1 and always takes 0.1 seconds to grow and to shrink back. Card prefabs of different sizes need a different emphasis, and today the only way to get one is to edit code. Designers should be able to tune the highlight size and speed per card prefab, with today's look as the default.

When the arrow hovers a card, ShowInArrowSelected sets IsShowInArrowSeleted, brings the card to the top with ShowInFocus and tweens the scale to the literal 1.1f over the literal 0.1f. CancelArrowSelected, unless the card is mid-attack, restores the sibling index and tweens back to 1f over another hardcoded 0.1f. It clears the flag only in that tween's OnComplete. Both numbers live in code. A larger card art or a busier board can't get a gentler or stronger highlight without a rebuild, and the grow and the shrink have to be kept in step by hand.

I want two serialized fields next to the selection flag: the highlight scale and the duration used for both directions. They sit in the same [SerializeField] private style the class already uses for its UI references. Their initializers are 1.1f and 0.1f, so an existing prefab that has no saved value for them picks up the initializer and behaves exactly as today. I share one duration between grow and shrink on purpose. The shrink's OnComplete is what clears IsShowInArrowSeleted, so the duration also sets how long a new ShowInArrowSelected call is ignored. Two separate knobs would make that window harder to reason about for little gain.

I considered scaling the highlight relative to the slot's scale instead of using an absolute value. That would change what every current prefab shows, and the restore to 1f would then have to change too. That is a separate decision, so the restore target stays 1f and only the selected scale and timing become tunable. The scale is a plain multiplier value, not a factor of the slot. A value below 1 simply makes the card shrink when targeted. A duration of 0 makes the highlight snap, and the shrink's OnComplete still fires and clears the flag. Both comments that quote 1.1 and 0.1 must be rewritten to name the fields, or they become false the moment someone tunes the prefab.

Nothing outside this class has to change. Callers of ShowInArrowSelected and CancelArrowSelected keep the same parameterless signatures, and the InAttack early return in CancelArrowSelected stays where it is.

With the defaults, hovering a card still tweens it to 1.1 in 0.1 seconds, and leaving still tweens it to 1 in 0.1 seconds before the flag clears. With the scale set to 1.25 and the duration to 0.2, hovering grows the card to 1.25 over 0.2 seconds. Leaving shrinks it to 1 over 0.2 seconds, and a re-hover inside that 0.2 seconds is ignored because the flag is still set. A test should pin down both cases: the default fields reproduce the old target scale and timing, and the flag stays true until the configured shrink duration has elapsed.

@@ -42,6 +42,20 @@
 	/// </summary>
 	private bool IsShowInArrowSeleted = false;
 
+	/// <summary>
+	/// Scale the card grows to while the arrow points at it. The default of 1.1 keeps the
+	/// usual highlight; a prefab can raise or lower it in the inspector.
+	/// </summary>
+	[SerializeField]
+	private float arrowSelectedScale = 1.1f;
+
+	/// <summary>
+	/// Seconds the grow on selection and the shrink back on cancel each take. The shrink's end
+	/// is also when a new selection is accepted again.
+	/// </summary>
+	[SerializeField]
+	private float arrowSelectedDuration = 0.1f;
+
 	private bool InAttack = false;
 
 	/// <summary>
@@ -120,8 +134,8 @@
 		{
 			IsShowInArrowSeleted = true;
             ShowInFocus();
-			//点击怪物，放大1.1f，以0.1s的时间
-			transform.DOScale(1.1f, 0.1f);
+			//点击怪物，放大到arrowSelectedScale，以arrowSelectedDuration的时间
+			transform.DOScale(arrowSelectedScale, arrowSelectedDuration);
 		}
 	}
 
@@ -137,9 +151,9 @@
             CancelFocus();
 			//取消选择时，恢复原位
 			transform.SetSiblingIndex((int)monsterCard.position - 1);
-            // The flag clears only when the 0.1s shrink finishes, so a ShowInArrowSelected call
-            // during that time is ignored.
-            transform.DOScale(1f, 0.1f).OnComplete(() =>
+            // The flag clears only when the arrowSelectedDuration shrink finishes, so a
+            // ShowInArrowSelected call during that time is ignored.
+            transform.DOScale(1f, arrowSelectedDuration).OnComplete(() =>
 			{
 				IsShowInArrowSeleted = false;
 			});
